After the module options page is unbound from its project, the merge checkbox still works on the settings it was bound to. A click changes the released settings and tells the host to refresh its preview. Once unbound, the checkbox should leave those settings alone and signal no option change until the page is bound again. Behaviour while bound must stay as it is.

Unbind currently does one thing: it sets mSettings to null. That field isn't what connects the checkbox to the settings, though. BindField adds an entry to the control's DataBindings with the settings object as its source and DataSourceUpdateMode.OnPropertyChanged, and that binding holds its own reference to the object. Nulling the field leaves it untouched. The only place that clears bindings is the start of BindField, so the old link lasts until the next Bind, however long that takes. OnOptionClick raises OptionChanged without checking anything, so the host is also told to refresh on behalf of a page that has already let go of its settings.

Take a settings object whose merge value is false, bound and then released through Unbind. When the user clicks the box, Checked becomes true, the live binding writes true into the released object, and OptionChanged fires. With the change, the binding is already gone at that point: Checked still flips on screen, the released object keeps false, and no event is raised. If the page is bound to that object and never released, the same click still stores true first and then raises OptionChanged, exactly as today.

I want the detaching to live in one helper that both Unbind and BindField use, because BindField already needs the same clearing so that a second binding to "Checked" does not throw. Unbind calls it before dropping mSettings. Clearing DataBindings does not push a value back to the source, and since OnPropertyChanged has already stored every change, nothing pending can be lost. For the event, a check on mSettings in OnOptionClick is enough, as that field is null exactly when the page has no settings. I considered disabling the checkbox while unbound, but that would change how the page looks and would need a matching step in Bind. Unhooking the Click handler has the same pairing problem.

Some edge cases follow from this. Calling Unbind twice, or before any Bind, is harmless because clearing an empty collection does nothing. Going straight from one project to another without Unbind keeps working, since BindField still clears first. A click before the first Bind now raises nothing either, which is right because no setting has changed. The box keeps its last tick after Unbind, and the next binding replaces it with the new project's value. The two layout controls are bound as well, and whether they need a release of their own has to be checked in their own class, so I leave them out. The header comment says every click raises OptionChanged, so it has to be corrected too.

A test should host the control on a shown form, because a binding only becomes active once its control is created. It should bind, click, and expect the stored value and one event. Then it should unbind, click again, and expect the old settings unchanged and no further event. A final Bind to a second project followed by a click should change only the second project's settings and raise the event again. Since the program creates a new ModuleOptionsControl when module items are included, the test can construct one the same way.

@@ -3,8 +3,9 @@
  * constructor builds the child controls. Bind then takes the first DatabaseReferenceSettings from
  * the project's output settings and hooks the topic layout, the summary layout and the merge
  * checkbox to it. Bind therefore depends on the project holding such a settings object. Checkbox
- * edits are written straight into the settings, and each click raises OptionChanged so the host
- * can refresh its preview.
+ * edits are written straight into the settings, and each click while bound raises OptionChanged
+ * so the host can refresh its preview. Unbind detaches the checkbox again, after which clicks
+ * neither reach the old settings nor raise the event.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +90,12 @@
         /// </summary>
         public void Unbind()
         {
-            // Clear the settings member variable.
+            // The data binding holds its own reference to the settings object, so clearing the
+            // member variable alone would leave the checkbox writing to the old settings.
+            UnbindField(mMergeModuleTopics);
+
+            // Clear the settings member variable. OnOptionClick relies on this to tell that the
+            // control is no longer bound.
             mSettings = null;
         }
 
@@ -102,9 +108,9 @@
         /// </summary>
         private void BindField(Control control, string property, object source, string member)
         {
-            // Clearing first lets Bind run again for another project. Adding a second binding to
+            // Detaching first lets Bind run again for another project. Adding a second binding to
             // "Checked" would otherwise throw.
-            control.DataBindings.Clear();
+            UnbindField(control);
             // OnPropertyChanged writes each change to the settings object at once. Because
             // CheckBox updates Checked before raising Click, the setting is already stored when
             // OnOptionClick fires.
@@ -113,10 +119,24 @@
         }
 
         /// <summary>
-        /// Wired to the merge checkbox's Click event in InitializeComponent.
+        /// Detach a user interface element from the settings object it was bound to. The element
+        /// keeps the value it currently shows.
+        /// </summary>
+        private void UnbindField(Control control)
+        {
+            control.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Wired to the merge checkbox's Click event in InitializeComponent. Clicks are only
+        /// reported while the control is bound to a settings object.
         /// </summary>
         private void OnOptionClick(object sender, EventArgs e)
         {
+            // Without settings the click has changed no option, so there is nothing to preview.
+            if (mSettings == null)
+                return;
+
             OnOptionChanged(sender);
         }
 
